Checking a Windows client account on the setup page only understands the "DOMAIN\user" form. Two other ways admins commonly write account names are always reported as Invalid, even when the credentials are correct: the user principal name form ("ann@corp.example") and the ".\user" shorthand for a local account on the server machine. Either mistake looks like a wrong password. The check should accept both forms and validate them against the right directory, a domain or this machine. Names already in the "DOMAIN\user" form must keep behaving exactly as today.

When the server does not use its own ManicTime authentication, the CheckUser endpoint treats the client username as a Windows account. It splits the name on backslashes, requires exactly two pieces and passes them to CheckWindowsUser as the system part and the user part. CheckWindowsUser compares the system part with Environment.MachineName, ignoring case. If they match it uses ContextType.Machine, otherwise ContextType.Domain. It then builds a PrincipalContext named after that part and calls ValidateCredentials with the user part and the password.

That covers the down-level logon name and nothing else. Take "ann@corp.example". Splitting on '\\' gives one piece, so the length check fails and the endpoint returns ClientValidStatus.Invalid without ever contacting a directory. Now take ".\ann", which Windows tools widely accept as "the local machine". It splits into "." and "ann". "." is never equal to the machine name, so the code builds a domain context named "." and that will almost certainly fail. The failure is either caught and logged or returns false, and the result is Invalid again. In both cases the admin sees the same answer as for a wrong password, which is misleading.

I want to put the understanding of the account name in one place. A small private record, WindowsAccount, holds the context type, the context name and the user name that ValidateCredentials should receive. A static parser, ParseWindowsAccount, turns the raw username into that record, or into null when the name has no recognisable shape. CheckWindowsUser then takes the record and the password and just does the directory call. This separates two questions that are now tangled across two methods: what the name means, and whether the credentials are right. The choice of context type currently sits inside CheckWindowsUser, and it is needed for both name forms. I move it into a small helper, GetContextType, with the same case-insensitive comparison against Environment.MachineName.

I prefer this to simply adding a second split on '@' inside CheckUser. That would spread the parsing over the controller action, and the UPN form needs different handling of the user name depending on the context type. That decision belongs next to the context choice, not in the action. Keeping it out of CheckUser also leaves the action's order unchanged: parse first, return Invalid on a bad name, then maybe swap in the stored server password, then validate.

For the backslash form I keep the existing rule: if the name contains a backslash, it must split into exactly two pieces or it is rejected. So "a\b\c" is still Invalid and does not fall through to the UPN branch. The one addition is that a system part of exactly "." is replaced by Environment.MachineName before the context type is chosen. That gives a machine context named after this computer, which is what ".\ann" means. Any other system part reaches GetContextType unchanged. "CORP\ann" therefore still ends up as a domain context named CORP with user "ann", and "MYPC\ann" on a machine called MYPC is still a machine context. I deliberately do not trim or reject empty pieces in this form. "CORP\" or "\ann" are passed on just as today, so whatever the directory does with them stays the same.

For the UPN form I require exactly one '@' with text on both sides. That means IndexOf must be greater than zero, must not be the last position, and must equal LastIndexOf. "ann@" and "@corp" are rejected, as is "a@b@c". The part after the '@' becomes the context name. If it matches the machine name, the context is the machine and ValidateCredentials gets only the part before the '@', because local accounts have no UPN. Otherwise it is a domain context named after the DNS suffix, and ValidateCredentials gets the full "ann@corp.example". I pass the full name rather than the prefix because a UPN prefix does not have to equal the account's pre-Windows 2000 name, and ValidateCredentials accepts a UPN directly against a domain context.

A name with both a backslash and an '@', such as "CORP\ann@corp", goes down the backslash path, because the backslash check comes first. It still yields system part CORP and user "ann@corp", which is exactly what the current code produces for that input. A bare name such as "ann" has neither separator, so the parser returns null and CheckUser returns Invalid, as it does now.

Two examples. For "ann@corp.example" on a server named BUILD01, the current lines return Invalid from the length check. The new lines build WindowsAccount(Domain, "corp.example", "ann@corp.example"), and the result depends on whether the directory accepts the password. For ".\ann" on the same server, the current lines build a domain context named ".", which fails, so the result is Invalid. The new lines build WindowsAccount(Machine, "BUILD01", "ann") and validate against the local account database.

Moving the context-type choice changes where an exception from that comparison would surface. It now happens inside ParseWindowsAccount, which runs in CheckUser's try block, so any failure is logged by the outer catch and still turns into Invalid. Creating the PrincipalContext and validating stays inside CheckWindowsUser's own try, so the comment there about failures being logged and counted as bad credentials remains true. The log message keeps its text and placeholder. It now logs the user name that was actually sent to ValidateCredentials, which for a UPN is the full principal name.

The parser and the context helper use ContextType, which belongs to the Windows-only account management API. I mark both with SupportedOSPlatform("windows") like CheckWindowsUser, so the platform analyzer treats them the same way. The record is private and sealed and lives in the controller, because nothing else in the program needs to know how a setup username is interpreted.

The comment in CheckUser that describes the accepted shapes ("CORP\ann" splits into CORP and ann, "ann" or "a\b\c" gives Invalid) becomes incomplete. I rewrite it to list the three accepted forms and keep the two Invalid examples, which still hold. The comment on the context choice moves with the logic to GetContextType and keeps its meaning.

Nothing else in the controller changes. Get and Post do not touch usernames, and the ManicTime authentication branch of CheckUser keeps its lower-cased lookup and lock handling. The response shape is still a ClientValidStatus, so the setup page reads the answer as before.

Tests should cover the parser on its own. "CORP\ann" must yield a domain context CORP with user "ann". "." followed by a user must map to the machine name with a machine context. "ann@corp.example" must yield a domain context with the full UPN as the user. A UPN whose suffix equals the machine name must yield the plain prefix. "a\b\c", "ann", "ann@", "@corp" and "a@b@c" must all yield null. "CORP\ann@corp" must keep taking the backslash path. A further check at the action level should confirm that an unparseable name returns Invalid before the stored server password is read.

@@ -68,10 +68,11 @@
 				return user == null ? ClientValidStatus.Locked : ClientValidStatus.Valid;
 			}
 
-			// For example, "CORP\ann" splits into CORP and ann, while "ann" or "a\b\c" gives
-			// Invalid.
-			var arr = clientUsername.Split('\\');
-			if (arr.Length != 2)
+			// Windows accounts may be written as "CORP\ann", as ".\ann" for an account on this
+			// machine, or as the user principal name "ann@corp.example". "ann" on its own or
+			// "a\b\c" gives Invalid.
+			var account = ParseWindowsAccount(clientUsername);
+			if (account == null)
 				return ClientValidStatus.Invalid;
 
 			// When the client password is not being updated, the stored server password replaces
@@ -83,7 +84,7 @@
 				clientPassword = content?.Server?.Password;
 			}
 
-			return CheckWindowsUser(arr[0], arr[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+			return CheckWindowsUser(account, clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
 		}
 		catch (Exception e)
 		{
@@ -113,22 +114,55 @@
 		});
 	}
 
+	private sealed record WindowsAccount(ContextType ContextType, string ContextName, string UserName);
+
 	[SupportedOSPlatform("windows")]
-	private bool CheckWindowsUser(string systemUser, string user, string? password)
+	private static WindowsAccount? ParseWindowsAccount(string clientUsername)
 	{
-		// A domain part equal to this machine's name, compared case-insensitively, checks local
-		// accounts. Any other name is treated as a domain.
-		var ct = systemUser.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
+		if (clientUsername.Contains('\\'))
+		{
+			// Down-level logon name, DOMAIN\user. Anything but exactly one backslash is rejected.
+			var arr = clientUsername.Split('\\');
+			if (arr.Length != 2)
+				return null;
+
+			// "." is the usual shorthand for this machine.
+			var systemUser = arr[0] == "." ? Environment.MachineName : arr[0];
+			return new WindowsAccount(GetContextType(systemUser), systemUser, arr[1]);
+		}
+
+		// User principal name, user@domain. It needs exactly one @ with text on both sides.
+		var at = clientUsername.IndexOf('@');
+		if (at <= 0 || at == clientUsername.Length - 1 || at != clientUsername.LastIndexOf('@'))
+			return null;
+
+		var domain = clientUsername[(at + 1)..];
+		var contextType = GetContextType(domain);
+		// A local account has no principal name, so it is validated by the part before the @.
+		// A domain account is validated by its full principal name.
+		var userName = contextType == ContextType.Machine ? clientUsername[..at] : clientUsername;
+		return new WindowsAccount(contextType, domain, userName);
+	}
+
+	// A name equal to this machine's name, compared case-insensitively, checks local accounts.
+	// Any other name is treated as a domain.
+	[SupportedOSPlatform("windows")]
+	private static ContextType GetContextType(string name) =>
+		name.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
+
+	[SupportedOSPlatform("windows")]
+	private bool CheckWindowsUser(WindowsAccount account, string? password)
+	{
 		try
 		{
-			using var pc = new PrincipalContext(ct, systemUser);
+			using var pc = new PrincipalContext(account.ContextType, account.ContextName);
 			// A failure creating the context or validating is logged and counted as bad
 			// credentials.
-			return pc.ValidateCredentials(user, password);
+			return pc.ValidateCredentials(account.UserName, password);
 		}
 		catch (Exception e)
 		{
-			logger.LogError(e, "Error checking Windows user {user}", user);
+			logger.LogError(e, "Error checking Windows user {user}", account.UserName);
 			return false;
 		}
 	}
